Several members of Point3 that measure how far apart two points are, or whether they are close, each spell out the same per-coordinate arithmetic by hand. The squared distance alone is written out in full in five members, the two per-axis tolerance tests repeat one pattern, and LieOn repeats its division once per axis. A correction to one copy can easily miss the others. Please simplify this so each calculation is stated once. It is a pure cleanup: every result, tolerance and strict boundary must stay as it is, including for NaN and zero-length lines, and existing callers must compile unchanged.

The type already has a member whose whole job is the squared distance, DistToSq, yet almost nothing near it uses it. DistTo takes the same three differences and sums the same squares before its Math.Sqrt. Both EQ overloads do it again before comparing, and SnapToLine does it once more to get the squared length of the line from a to b. That makes five statements of one formula, and nothing ties them together. They agree today, so this is not a bug. It is a maintenance risk, and it makes short members look longer than they are.

The natural home for the formula is DistToSq, since it is public and already carries the right name. DistTo becomes its square root, EQ(b) compares it with 1e-12, and EQ(b, dist) compares it with dist * dist. I prefer that to a new static helper taking three differences, which would leave every caller still working out dx, dy and dz. One detail matters: DistTo, both EQ overloads and SnapToLine are readonly, while DistToSq is not. Calling a non-readonly member from a readonly one makes the compiler copy the struct first and warn about it, so DistToSq has to become readonly as well. It only reads fields, so that is accurate, and callers cannot be broken by it.

It is tempting to go one step further and define EQ(b) as EQ(b, 1e-6). I leave that alone, because the product of 1e-6 with itself in doubles need not be the same bit pattern as the literal 1e-12, and this work must not shift a threshold even by the last bit. Both overloads keep their own right-hand side and share only the left. The strict comparison stays too, along with the comment saying that a dist of 0 never matches.

SnapToLine needs a little more care, because it takes its differences as b minus a, while a.DistToSq(b) takes them as a minus b. Swapping the operands of a floating-point subtraction only flips the sign, and squaring removes the sign, so each term and the sum come out identical. The variables sx, sy and sz remain, as the projection and the returned point still need them. A zero-length line still gives 1.0 / 0, which is infinity, so the early return of a is still taken.

Approx and IsZero are a separate pair. Both ask whether every coordinate is within a tolerance, Approx against another point with 0.001 and IsZero against the origin with 1e-12. They must not be folded into the distance form, because a per-axis test accepts a box and a distance test accepts a sphere. Take the origin and (0.0009, 0.0009, 0.0009): Approx says true, since each difference is below 0.001, while EQ with a dist of 0.001 says false, since about 2.43e-6 is not below 1e-6. So I give the per-axis test its own small private method and let both members pass their tolerance to it.

For IsZero the other point is default, which is three zeros. I choose that over the public static Zero because Zero is an ordinary assignable field, and the answer should not hang on it. Subtracting zero leaves the magnitude of a coordinate unchanged, so the comparison sees the same values as before. A NaN coordinate still fails, because any less-than comparison with NaN is false in either form.

LieOn has the other kind of repetition. It picks the axis with the largest absolute delta as m, then uses a three-way switch to write the same quotient for X, Y and Z. The struct has an indexer that maps 0, 1 and 2 to those coordinates, so the quotient can be written once in terms of m. The signed deltas dx, dy and dz then have no use beyond their absolute values and can go. The indexer also has to become readonly, for the same reason as DistToSq. The two ifs stay exactly as they are, since their order is what makes ties favour z, then y.

A concrete case: with a at (0, 0, 0), b at (1, 4, 2) and the point at (0.25, 3, 0), the absolute deltas are 1, 4 and 2, so m is 1. The present code returns 3 / 4 through the switch, which is 0.75, and the indexed quotient is the same 3 / 4. When a and b are both the origin, every delta is 0 and m ends at 2. A point at the origin gives 0 / 0 and is mapped to 0.0, and a point with Z of 5 gives infinity, before and after.

For the distance members, take (0, 0, 0) and (1, 2, 2). The squares sum to 9, so DistTo gives 3 both ways, EQ with a dist of 3 is false because 9 is not below 9, and EQ with 3.5 is true. Arc3 leans on DistTo and DistToSq for its own tolerance checks, and CoordSystem compares its origin with EQ, so those values are worth guarding. The signatures those calls rely on do not move.

A test should pin the places where a careless merge would show: the strict boundary of EQ at exactly dist, the box against sphere case above, a NaN coordinate in Approx and IsZero, LieOn with a different dominant axis each time plus a tie, and both degenerate results of LieOn. Snapping to a zero-length line should return its start point. The cost is an extra call or two per operation, which the runtime probably inlines; if some geometry loop proves sensitive, that still has to be checked by measuring.

@@ -86,7 +86,14 @@
     public bool Equals(Point3 other) => XRound == other.XRound && YRound == other.YRound && ZRound == other.ZRound;
 
     /// <summary>   Test if closer than 0.001 mm  </summary>
-    public bool Approx(Point3 b) => Math.Abs(X - b.X) < 0.001 && Math.Abs(Y - b.Y) < 0.001 && Math.Abs(Z - b.Z) < 0.001;
+    public bool Approx(Point3 b) => AxesWithin(b, 0.001);
+
+    /// <summary>
+    /// Whether each coordinate differs from that of b by less than tol. This is a test per axis,
+    /// so it accepts a box around b, where EQ accepts a sphere.
+    /// </summary>
+    private readonly bool AxesWithin(Point3 b, double tol)
+        => Math.Abs(X - b.X) < tol && Math.Abs(Y - b.Y) < tol && Math.Abs(Z - b.Z) < tol;
 
     /// <summary>   Gets a cached comparer that compares points rounded to the specified decimals </summary>
     /// <param name="decimals"> Number of decimals allowed </param>
@@ -116,14 +123,10 @@
         Z.Clamp(b.ZMin, b.ZMax));
 
     /// <summary> Distance from this point to the specified point</summary>
-    public readonly double DistTo(Point3 b)
-    {
-        double dx = X - b.X, dy = Y - b.Y, dz = Z - b.Z;
-        return Math.Sqrt(dx * dx + dy * dy + dz * dz);
-    }
+    public readonly double DistTo(Point3 b) => Math.Sqrt(DistToSq(b));
 
     /// <summary> Squared distance beteween two points </summary>
-    public double DistToSq(Point3 b)
+    public readonly double DistToSq(Point3 b)
     {
         double dx = X - b.X, dy = Y - b.Y, dz = Z - b.Z;
         return dx * dx + dy * dy + dz * dz;
@@ -148,39 +151,26 @@
     }
 
     /// <summary> like equals but with more tolerance </summary>
-    public readonly bool EQ(Point3 b)
-    {
-        var dx = X - b.X; var dy = Y - b.Y; var dz = Z - b.Z;
-        return dx * dx + dy * dy + dz * dz < 1e-12;
-    }
+    public readonly bool EQ(Point3 b) => DistToSq(b) < 1e-12;
 
 	/// <summary> Compares the two points within the specified distance </summary>
-	public readonly bool EQ(Point3 b, double dist)
-	{
-        double dx = X - b.X, dy = Y - b.Y, dz = Z - b.Z;
-        // Unlike Point2.EQ, the boundary here is strict, so dist 0 never matches.
-        return (dx * dx + dy * dy + dz * dz) < dist * dist;
-	}
+	// Unlike Point2.EQ, the boundary here is strict, so dist 0 never matches.
+	public readonly bool EQ(Point3 b, double dist) => DistToSq(b) < dist * dist;
 
     /// <summary> Whether all coordinates are zero within tolerance </summary>
-    public bool IsZero => Math.Abs(X) < 1e-12 && Math.Abs(Y) < 1e-12 && Math.Abs(Z) < 1e-12;
+    public bool IsZero => AxesWithin(default, 1e-12);
 
     /// <summary> The lie coordinate of the specified point on the specified line.</summary>
     public readonly double LieOn(Point3 a, Point3 b)
     {
         var m = 0;
-        double dx = b.X - a.X, dy = b.Y - a.Y, dz = b.Z - a.Z;
-        var adx = Math.Abs(dx);
-        var ady = Math.Abs(dy);
-        var adz = Math.Abs(dz);
+        var adx = Math.Abs(b.X - a.X);
+        var ady = Math.Abs(b.Y - a.Y);
+        var adz = Math.Abs(b.Z - a.Z);
         // The axis with the largest delta is chosen as the divisor, and ties favour z, then y.
         if (ady >= adx && ady >= adz) m = 1;
         if (adz >= adx && adz >= ady) m = 2;
-        double v = m switch {
-            0 => (X - a.X) / dx,
-            1 => (Y - a.Y) / dy,
-            _ => (Z - a.Z) / dz
-        };
+        double v = (this[m] - a[m]) / (b[m] - a[m]);
         // A degenerate line gives 0/0, which is NaN and is mapped to 0; a nonzero offset divided
         // by zero still returns infinity.
         return v.IsNaN() ? 0.0 : v;
@@ -243,7 +233,7 @@
     {
         double sx = b.X - a.X, sy = b.Y - a.Y, sz = b.Z - a.Z;
         // A zero-length line makes inv infinite and returns a.
-        double inv = 1.0 / (sx * sx + sy * sy + sz * sz);
+        double inv = 1.0 / a.DistToSq(b);
         if (double.IsInfinity(inv))
             return a;
 
@@ -297,7 +287,7 @@
     public static bool operator !=(Point3 a, Point3 b) => !a.Equals(b);
 
     /// <summary>   Gets the axis value, 0=x, 1=y, 2=z</summary>
-    public double this[int n] => n switch {
+    public readonly double this[int n] => n switch {
                         0 => X,
                         1 => Y,
                         2 => Z,
